The data access log is moved aside once its first entry is a week old, and only one old log survives each time. Both limits are fixed, so a site that needs a longer history loses it at the next rotation, and a quiet site cannot let the log run longer. Let the code that creates the log choose the age in whole days and the number of old logs to keep, rejecting values below one. The newest old log must stay autoloaderDA.bak, with older ones numbered autoloaderDA.2.bak, autoloaderDA.3.bak and so on. Creating the log with only a folder must behave as today.

The rotation policy here is two decisions baked into the code. The age is the literal 7 in dtLog.AddDays(7), and the depth of history follows from the block that deletes an existing .bak before fi.MoveTo puts the current log in its place. The constructor takes only appPath, so whoever creates the object has no say in either. When somebody investigates a data access fault that started several weeks ago, the evidence may already have been deleted by a perfectly normal start of the program.

A concrete case shows the first half. Take a log whose first entry is stamped 1 March at 10:00. Today dtLogPlusWeek becomes 8 March at 10:00, and because the comparison is against DateTime.Today, which is midnight, the log is moved by the first construction on or after 9 March. With an age of 30 the sum becomes 31 March at 10:00, so the same log stays in place until 1 April. With an age of 7 the arithmetic is the same as now, down to the extra day that the time of day causes.

The second half is what happens to the older file. Suppose autoloaderDA.bak holds February and the live log holds early March. At present February is deleted and March becomes autoloaderDA.bak. With three backups allowed, February moves to autoloaderDA.2.bak and March becomes autoloaderDA.bak. One more rotation puts February in autoloaderDA.3.bak, and the one after that finally drops it.

I want both values to arrive through a second constructor rather than through settable properties. The age check runs at the end of the constructor, through CheckLogFileAge, so a property assigned afterwards would come too late to affect the rotation it is meant to govern. Making properties work would mean moving the check somewhere else, for example into the first write, and that would change when existing users see their log rotated. Constructor arguments are in place before the check runs, which is exactly what is needed.

The one-argument constructor stays and hands over 7 and 1. The global cache data access class and the data access manager both create the log with nothing but m_sAppPath, and they keep compiling and keep getting a weekly rotation with one backup. I prefer a real overload to optional parameters, because an optional parameter would remove the one-argument signature from the compiled class and break any assembly built against it that is not rebuilt.

Naming needs some care, since people or scripts may already look for autoloaderDA.bak. Keeping that name for the newest backup means they still find what they expect. The older ones get a number in front of the extension, so they still end in .bak and sort next to it. Date-stamped names were the other candidate, but then pruning would mean listing the folder and parsing names, and even the default case would produce a different file from today's. Path.ChangeExtension already builds the present name and accepts "2.bak" as an extension just as well, so one small helper covers every position.

The shifting order matters. Moving autoloaderDA.bak to position 2 fails if position 2 is occupied, so the work has to go from the highest number down. I first look for the lowest free position, stopping at the last allowed one, then clear that position if it is occupied, and move only the files below it. A simpler rule would always delete the last position and push everything up, but it would throw away a backup even when there is a gap to absorb the shift.

That gap is a realistic state. If the shift succeeds but moving the live log fails, say because another process holds it, the exception lands in the existing empty catch and autoloaderDA.bak is left vacant. On the next construction the search finds position 1 free, moves nothing else, and puts the live log there. With the naive rule, each such failed attempt would push the history one step closer to deletion. With a count of 1 a failed move still costs the old backup, which is also what happens at present.

With a count of 1 the new path collapses to the present one. The search stops at position 1 immediately, an existing autoloaderDA.bak is deleted, the loop that moves files has nothing to do, and the log is moved to autoloaderDA.bak. If no backup exists, nothing is deleted. So I see no difference in files for anyone who passes only a folder.

Values below 1 deserve an explicit refusal. An age of 0 would move a log whose first entry is from yesterday, and a negative one could rotate a log started the same day, which is surely a mistake in the caller. A backup count of 0 has no clear meaning when the rotation is a move. Throwing ArgumentOutOfRangeException at the start of the constructor makes such a mistake obvious; if the check sat inside the try block, the empty catch would hide it. The default pair passes the check, so the old constructor cannot start throwing because of it.

At the other end, an enormous age makes AddDays go past the largest DateTime and throw, and the existing catch turns that into no rotation. That is a sensible reading of such a value, so I leave it alone. An enormous backup count is harmless too, because the search ends at the first free position instead of counting up to the limit.

Two limits I accept and want to state plainly. Lowering the count later does not remove higher-numbered files left over from before; deleting files that the current settings do not cover seems too bold for a log helper, so the parameter comment says so. Also, if two objects are created for the same folder with different settings, whichever constructor finds the log old enough applies its own policy. Both existing creators use the defaults, so this only becomes a concern once somebody passes other values, and then they should pass them everywhere.

Tests should work in a temporary folder with a log whose first line carries a chosen stamp. They should pin that the folder-only constructor leaves a log started seven days ago at 10:00 alone and moves one started eight days ago, replacing the old autoloaderDA.bak. With a count of 3, four successive rotations should leave the last three logs in the right order, and a missing autoloaderDA.bak beside an existing autoloaderDA.2.bak should leave the latter untouched. Zero for either number should throw. The comments on the day 9 example and on keeping a single backup need rewording as well, since both hold only for the defaults.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped messages to autoloaderDA.log in a given folder. When the object is created,
- * it moves that log to a .bak file if the log's first entry is old enough. The one- and
+ * it moves that log to a .bak file if the log's first entry is old enough; the caller may choose
+ * that age and how many older logs are kept as numbered .bak files. The one- and
  * two-argument PostMessage overloads pass empty strings on to the three-argument one, which builds
  * a single line and appends it under a lock held by this instance.
  */
@@ -14,14 +15,43 @@
     {
         private string sAppPath;
         private string sFullLogFilePath;
+
+        // Rotation used when the caller gives only a folder: weekly, with a single backup.
+        private const int DEFAULT_MAX_LOG_AGE_DAYS = 7;
+        private const int DEFAULT_BACKUP_COUNT = 1;
+
+        private int m_iMaxLogAgeDays;
+        private int m_iBackupCount;
+
         /// <summary>
         /// Serialises appends from PostMessage calls on this instance; separate instances writing
         /// the same file do not share it.
         /// </summary>
         private object m_oLocker = new object();
 
+        /// <summary>
+        /// Uses the default rotation: a log that is a week old is moved to a single .bak file.
+        /// </summary>
         public DataAccessLogUtility(string appPath)
+            : this(appPath, DEFAULT_MAX_LOG_AGE_DAYS, DEFAULT_BACKUP_COUNT)
         {
+        }
+
+        /// <summary>
+        /// Uses the given rotation, which is applied once, while the object is created.
+        /// </summary>
+        /// <param name="appPath">Folder that holds the log and its backups.</param>
+        /// <param name="maxLogAgeDays">Age in days of the first entry at which the log is moved
+        /// aside; at least 1.</param>
+        /// <param name="backupCount">Number of old logs to keep; at least 1. Files left over from
+        /// a higher count are not removed.</param>
+        public DataAccessLogUtility(string appPath, int maxLogAgeDays, int backupCount)
+        {
+            if (maxLogAgeDays < 1)
+                throw new ArgumentOutOfRangeException("maxLogAgeDays");
+            if (backupCount < 1)
+                throw new ArgumentOutOfRangeException("backupCount");
+
             string sFileName = "";
 
             // Adds a trailing backslash when it is missing so the file name can be joined
@@ -33,6 +63,10 @@
 
             sFileName = "autoloaderDA.log";
             this.sFullLogFilePath = sAppPath + sFileName;
+
+            // Both values must be set before the age check below uses them.
+            this.m_iMaxLogAgeDays = maxLogAgeDays;
+            this.m_iBackupCount = backupCount;
             CheckLogFileAge();
         }		
 		
@@ -56,29 +90,56 @@
                     // The stamp is parsed with the current culture, which is the format
                     // DateTime.Now.ToString in PostMessage writes under the same culture.
                     DateTime dtLog = DateTime.Parse(sError);
-                    DateTime dtLogPlusWeek = dtLog.AddDays(7);
+                    DateTime dtLogExpires = dtLog.AddDays(this.m_iMaxLogAgeDays);
 
-                    // Today is midnight while dtLog keeps its time of day. A first entry at 10:00
-                    // on day 1 gives day 8 at 10:00, so the log only rotates from day 9 on.
-                    if (dtLogPlusWeek <= DateTime.Today)
+                    // Today is midnight while dtLog keeps its time of day. With an age of 7, a
+                    // first entry at 10:00 on day 1 gives day 8 at 10:00, so the log only rotates
+                    // from day 9 on.
+                    if (dtLogExpires <= DateTime.Today)
                     {
                         FileInfo fi = new FileInfo(this.sFullLogFilePath);
-                        string sLogName = Path.ChangeExtension(this.sFullLogFilePath, "bak");
-                        if (File.Exists(sLogName) == true)
-                        {
-                            FileInfo fiLogName = new FileInfo(sLogName);
-                            fiLogName.Delete();
-                        }
+                        FreeNewestBackup();
 
-                        // Any existing .bak is deleted first, so only one backup is kept, and the
-                        // next PostMessage starts a fresh log.
-                        fi.MoveTo(sLogName);
+                        // The log becomes the newest backup, and the next PostMessage starts a
+                        // fresh log.
+                        fi.MoveTo(GetBackupPath(1));
                     }
                 }
                 catch { /* do nothing */ }
             }
         }
 	
+
+        /// <summary>
+        /// Gives the path of a backup; 1 is the newest, e.g. autoloaderDA.bak, and 2 is the one
+        /// before it, e.g. autoloaderDA.2.bak.
+        /// </summary>
+        private string GetBackupPath(int backupNumber)
+        {
+            if (backupNumber == 1)
+                return Path.ChangeExtension(this.sFullLogFilePath, "bak");
+
+            return Path.ChangeExtension(this.sFullLogFilePath, backupNumber.ToString() + ".bak");
+        }
+
+        /// <summary>
+        /// Moves the existing backups up by one number so that number 1 is free.
+        /// </summary>
+        private void FreeNewestBackup()
+        {
+            // Stop at the first unused number, so a gap takes up the shift and no backup is
+            // deleted before all allowed numbers are in use.
+            int iLast = 1;
+            while (iLast < this.m_iBackupCount && File.Exists(GetBackupPath(iLast)) == true)
+                iLast++;
+
+            if (File.Exists(GetBackupPath(iLast)) == true)
+                File.Delete(GetBackupPath(iLast));
+
+            // Highest number first, because File.Move fails when the target exists.
+            for (int i = iLast - 1; i >= 1; i--)
+                File.Move(GetBackupPath(i), GetBackupPath(i + 1));
+        }
 
         public void PostMessage(string errorDescription)
         {
